Every settings toggle has its own method for refreshing its ON/OFF label. There are six of them, and they are identical except for which label and flag they use. Adding a setting means copying another block of about a dozen lines. Changing how a label looks, such as its text or colours, means making the same change six times, and the six copies can easily drift apart.

I want one shared way to render a toggle label, used at startup and whenever a setting is flipped. Every setting must look and behave exactly as it does now.

Today each setting has its own label-refresh method: UpdateMusicToggleText, UpdateSoundToggleText, UpdateNotificationsToggleText, UpdatePreloadAdsToggleText, UpdateForceENotationToggleText and UpdateDebugToggleText. Each is thirteen lines with the same shape. If the flag is true, the method sets the label's text to ON and its colour to green. Otherwise it sets the text to OFF and the colour to red. Only two things vary between them: which Text field is written and which static bool is read. Everything else is repeated word for word.

The methods are called from two kinds of places. Initialize calls all six once, after the Text fields are found and the flags are loaded from PlayerPrefs; the comment there says it must run after both, because each update reads both. Each Toggle method also calls its own update right after flipping its flag and before saving.

The cost is in maintenance, not behaviour. A seventh setting would need a seventh copy. A change to the look, such as new colours or a new text, has to be repeated in six bodies. The copies also invite mistakes: in a method that reads one flag and writes the label of a different setting, the compiler and a quick reading would both miss it. The repetition itself is the weakness.

My plan is one private helper that takes the label and the flag as arguments. It keeps the same if/else: ON and green when enabled, OFF and red otherwise. All six named methods go away, and every call site passes its own pair, such as musicText with isMusicEnabled, or notificationsText with isNotificationsEnabled. The helper reads the static green and red fields at call time, as the old methods did. So if anything reassigns those public colours, the next refresh still picks up the new values.

The code suggests one alternative I am not taking. That is a fully data-driven table where each setting is a record of key, default, label and flag, with a loop to read, render and toggle. Other systems read the public static flags directly. Ad preloading checks isPreloadAdsEnabled, number formatting checks isForceENotationEnabled, and game startup checks isMusicEnabled. Those must stay plain fields with the same names, and a table would have to reach them through delegates or some other indirection. The Toggle methods also differ in real ways. Music tells the game about the change, notifications cancels the pending ad bonus notification when switched off, debug logs no analytics, and each of the others logs through its own analytics call. Forcing those into one generic path would hide real differences behind callbacks. The duplication that has no reason to exist is the label rendering, so that is what I collapse.

A second half-measure would keep the six method names as one-line wrappers around the helper. That keeps all the names and adds a second layer, which saves little and leaves six places to touch when a setting is added. Since the methods are private and nothing outside this class can call them, removing them breaks no other file. Everything used elsewhere keeps its name and meaning: the ON and OFF constants, the key constants, the public flags, the green and red colours, the code field, Initialize, GetSettingsString and the redeem methods.

I keep order where it matters. In ToggleNotifications, the label refresh happens before the cancellation check, which comes before the PlayerPrefs write and save. Only the refresh call changes form, so that sequence stays the same. The doc comment on the toggles still holds: each one flips the flag, refreshes the label and saves at once, and only then notifies other systems.

The comment in Initialize about ordering stays correct. The six startup calls now pass each Text field and its flag as arguments, so they still need both assigned first. They still come after the Find chain and the PlayerPrefs reads, so nothing about ordering changes. Because the arguments sit on the call line, the dependency is now easier to see than before.

Here is a worked example. Say the stored value for the music key is 0. Initialize computes isMusicEnabled as false, because only a stored 1 counts as enabled. Today UpdateMusicToggleText then sets musicText to OFF with the colour (255, 50, 50, 255). After the change, the call with musicText and false takes the else branch and produces the same text and colour.

A second example: the preload ads key is missing. The default of 0 makes isPreloadAdsEnabled false, and the label reads OFF in red both before and after. When the player taps the toggle, the flag becomes true and the label becomes ON in green (50, 255, 50, 255). The value 1 is then written under the preload_ads key and saved, exactly as today.

Among edge cases, the most important is that a stored value other than 0 or 1 still shows as OFF. That comes from the comparison in Initialize, which I leave alone. The helper only sees the resulting bool. If a label is null, the helper throws a NullReferenceException on the first assignment, just as the old methods did. In practice the Find chain in Initialize fails earlier anyway, as its comment notes, so I add no new guard.

Nothing else in the class depends on the removed names. The debug cheat entries, the redeem code coroutine, GetSettingsString and the support link never call the update methods. The Stats, How To Play, Backup, Restore and Contact Support buttons are wired independently. Their listeners are untouched.

A test should check, for each of the six settings, that after Initialize the label shows ON in green when the stored key is 1 and OFF in red when it is 0 or another value. Each setting's default must also hold when the key is absent: on for music, sound and notifications, off for the rest. A second check should toggle each setting twice and confirm the label goes ON to OFF and back with matching colours. It should also confirm the stored int follows the flag. The test should also confirm that each label changes only its own Text, so no setting paints another's label.

The result is that the rendering rule lives in one place. The per-setting code is reduced to what really differs: which flag flips, which key is saved and which systems are told. A new setting needs one extra call at startup and one in its toggle, not a new method. A change to the look is made once and applies to all six.

@@ -74,12 +74,12 @@
 		isDebugEnabled = PlayerPrefs.GetInt(DEBUG, 0) == 1;
 
 		// This runs after the Text fields and flags are assigned, because each update reads both.
-		UpdateMusicToggleText();
-		UpdateSoundToggleText();
-		UpdateNotificationsToggleText();
-		UpdatePreloadAdsToggleText();
-		UpdateForceENotationToggleText();
-		UpdateDebugToggleText();
+		UpdateToggleText(musicText, isMusicEnabled);
+		UpdateToggleText(soundText, isSoundEnabled);
+		UpdateToggleText(notificationsText, isNotificationsEnabled);
+		UpdateToggleText(preloadAdsText, isPreloadAdsEnabled);
+		UpdateToggleText(forceENotationText, isForceENotationEnabled);
+		UpdateToggleText(debugText, isDebugEnabled);
 
 		GameObjectRef.SettingsList.transform.Find("Stats").GetComponent<Button>().onClick.AddListener(DialogManager.ShowStatsDialog);
 		GameObjectRef.SettingsList.transform.Find("How To Play").GetComponent<Button>().onClick.AddListener(DialogManager.ShowHelpDialog);
@@ -108,7 +108,7 @@
 	private static void ToggleMusic()
 	{
 		isMusicEnabled = !isMusicEnabled;
-		UpdateMusicToggleText();
+		UpdateToggleText(musicText, isMusicEnabled);
 		PlayerPrefs.SetInt(MUSIC, isMusicEnabled ? 1 : 0);
 		PlayerPrefs.Save();
 		Game.OnMusicToggleChange(isMusicEnabled);
@@ -118,7 +118,7 @@
 	private static void ToggleSound()
 	{
 		isSoundEnabled = !isSoundEnabled;
-		UpdateSoundToggleText();
+		UpdateToggleText(soundText, isSoundEnabled);
 		PlayerPrefs.SetInt(SOUND, isSoundEnabled ? 1 : 0);
 		PlayerPrefs.Save();
 		AnalyticsManager.LogSoundSettingChange(isSoundEnabled);
@@ -127,7 +127,7 @@
 	private static void ToggleNotifications()
 	{
 		isNotificationsEnabled = !isNotificationsEnabled;
-		UpdateNotificationsToggleText();
+		UpdateToggleText(notificationsText, isNotificationsEnabled);
 		// Turning notifications off cancels the pending ad bonus notification. Turning them on
 		// schedules nothing here.
 		if (!isNotificationsEnabled)
@@ -143,7 +143,7 @@
 	private static void TogglePreloadAds()
 	{
 		isPreloadAdsEnabled = !isPreloadAdsEnabled;
-		UpdatePreloadAdsToggleText();
+		UpdateToggleText(preloadAdsText, isPreloadAdsEnabled);
 		PlayerPrefs.SetInt(PRELOAD_ADS, isPreloadAdsEnabled ? 1 : 0);
 		PlayerPrefs.Save();
 		AnalyticsManager.LogPreloadAdsSettingChange(isPreloadAdsEnabled);
@@ -152,7 +152,7 @@
 	private static void ToggleForceENotation()
 	{
 		isForceENotationEnabled = !isForceENotationEnabled;
-		UpdateForceENotationToggleText();
+		UpdateToggleText(forceENotationText, isForceENotationEnabled);
 		PlayerPrefs.SetInt(FORCE_E_NOTATION, isForceENotationEnabled ? 1 : 0);
 		PlayerPrefs.Save();
 		AnalyticsManager.LogENotationSettingChange(isForceENotationEnabled);
@@ -161,92 +161,26 @@
 	private static void ToggleDebug()
 	{
 		isDebugEnabled = !isDebugEnabled;
-		UpdateDebugToggleText();
+		UpdateToggleText(debugText, isDebugEnabled);
 		PlayerPrefs.SetInt(DEBUG, isDebugEnabled ? 1 : 0);
 		PlayerPrefs.Save();
 	}
 
-	private static void UpdateMusicToggleText()
-	{
-		if (isMusicEnabled)
-		{
-			musicText.text = ON;
-			musicText.color = green;
-		}
-		else
-		{
-			musicText.text = OFF;
-			musicText.color = red;
-		}
-	}
-
-	private static void UpdateSoundToggleText()
-	{
-		if (isSoundEnabled)
-		{
-			soundText.text = ON;
-			soundText.color = green;
-		}
-		else
-		{
-			soundText.text = OFF;
-			soundText.color = red;
-		}
-	}
-
-	private static void UpdateNotificationsToggleText()
-	{
-		if (isNotificationsEnabled)
-		{
-			notificationsText.text = ON;
-			notificationsText.color = green;
-		}
-		else
-		{
-			notificationsText.text = OFF;
-			notificationsText.color = red;
-		}
-	}
-
-	private static void UpdatePreloadAdsToggleText()
-	{
-		if (isPreloadAdsEnabled)
-		{
-			preloadAdsText.text = ON;
-			preloadAdsText.color = green;
-		}
-		else
-		{
-			preloadAdsText.text = OFF;
-			preloadAdsText.color = red;
-		}
-	}
-
-	private static void UpdateForceENotationToggleText()
-	{
-		if (isForceENotationEnabled)
-		{
-			forceENotationText.text = ON;
-			forceENotationText.color = green;
-		}
-		else
-		{
-			forceENotationText.text = OFF;
-			forceENotationText.color = red;
-		}
-	}
-
-	private static void UpdateDebugToggleText()
-	{
-		if (isDebugEnabled)
-		{
-			debugText.text = ON;
-			debugText.color = green;
-		}
-		else
-		{
-			debugText.text = OFF;
-			debugText.color = red;
+	/// <summary>
+	/// Renders one settings toggle label: ON in green when enabled, OFF in red otherwise.
+	/// The colours are read on every call, so a change to green or red shows on the next refresh.
+	/// </summary>
+	private static void UpdateToggleText(Text label, bool isEnabled)
+	{
+		if (isEnabled)
+		{
+			label.text = ON;
+			label.color = green;
+		}
+		else
+		{
+			label.text = OFF;
+			label.color = red;
 		}
 	}
 
